On Android, the device back key does nothing on the level-won screen, so players have to find and tap the home button to leave. The back key should take them home just like the home button does, and scenes that don't want this should be able to turn it off.

The screen only reacts to taps. In Awake, onClick listeners are attached to continueButton and homeButton. Nothing reads the keyboard, and Unity reports the Android back key as KeyCode.Escape. While this screen is up, pressing back is silently ignored. Players expect back to leave a screen, so that feels broken.

I want back to behave exactly like the home button, so I will route it through HomeButtonPressed, passing homeButton as the sender, rather than copying the sound and loading-screen calls. That way the key and the button share one path. Whatever guard the click path uses also covers the key; the neighbouring continue handler, for example, starts with a UIWindow.NothingFading check. I considered making back act as continue. I rejected that because continue branches on _gameOver and can swap panels in place. Home is the simple "leave this screen" action. Polling in an Update method on this component is the natural place for it. The component is probably only active while the screen is shown, so Update will not fire while the player is elsewhere.

The behaviour needs to be switchable, because a host scene may already handle back globally. I add a public bool that defaults to true, with the field initializer setting the value. The scene builder creates this controller with AddComponent and assigns only the buttons, objects, label and decoration. It never touches the new field, so it gets the default and nothing it does today changes. GetKeyDown fires once per press, so holding the key does not queue repeated loads.

Take the example of Escape pressed on this screen with the flag left at true. Today nothing happens. With the change, HomeButtonPressed(homeButton) runs, just as if the home button had been clicked. With the flag set to false, pressing Escape still does nothing, as today. A test should pin down three things: one Escape press with the flag on triggers the home action once, no action happens with the flag off, and holding the key does not trigger it again on later frames.

@@ -47,6 +47,11 @@
 	private bool _applicationQuitting = false;
 	
 	/// <summary>
+	/// When true, the device back key (Escape) acts like the home button on this screen.
+	/// </summary>
+	public bool backKeyGoesHome = true;
+	
+	/// <summary>
 	/// Hides the eyes, then loops forever: it waits a random 5 to 10 seconds, shows the eyes for a
 	/// tenth of a second and hides them again.
 	/// </summary>
@@ -208,6 +213,18 @@
 		if (_applicationQuitting) return;
 		NGUITools.SetActive(lakebottomObjects, false);
 		NGUITools.SetActive(sunnySmilesObjects, false);
+	}
+	
+	/// <summary>
+	/// Routes the back key through the home button's handler so it leaves the screen the same
+	/// way a click on the home button does.
+	/// </summary>
+	void Update()
+	{
+		if (backKeyGoesHome && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HomeButtonPressed(homeButton);
+		}
 	}
 	
 	public void ContinueButtonClicked(GameObject p_sender)
